When the internal channel is one the process value does not recognise, the unit and number format of the previously selected channel stay in place, so the reading is mislabelled. Such channels should show the no-unit text and two decimals for display and editing.

Both switches key on the internal channel, and neither has a default branch. The comment above the first one says so outright: an unmatched channel leaves Unit, DisplayFormat and EditFormat at whatever they held before. The attribute checks after each switch still run, so a leftover unit goes through them as though it belonged to the new channel. For a process value that is worse than showing no unit, because a number with the wrong unit looks perfectly credible.

Suppose the earlier channel left Unit as "mm" and both formats as "6.1f", and the channel then becomes 1, which matches no case. Under the present lines a value of 21.37 is still presented as 21.4 with "mm". With a default in each switch, Unit becomes the NoUnit resource with its single-space fallback text, both formats become "6.2f", and the same value reads 21.37 with no unit claimed.

I prefer default branches to clearing the three attributes before the switches. Clearing first would also alter recognised channels whenever their own branch assigns nothing, and I want those left alone. NoUnit is an honest label for a quantity we cannot identify. For the format, whole numbers could hide a meaningful fraction, so two decimals is a reasonable neutral choice, and giving display and edit the same string means the value is edited at the precision it is shown with. The default has to go into both switches, since fixing only the unit would still leave precision depending on selection history.

The visible consequence is that a unit or format preset elsewhere no longer survives an unrecognised channel; whether any device setup relies on that should still be checked. The comments describing the old fall-through become false and need rewording. A test should start from a channel with a real unit and "6.1f", move to an unmatched one, and assert the NoUnit text and "6.2f" for both formats. It should also confirm that a matched channel never picks up the fallback.

@@ -47,9 +47,8 @@
             EDDEnumerated16DataObject arg_eddTemperatureUnit = _arguments[8] as EDDEnumerated16DataObject;
 
 
-                // Both switches key on the same argument. A channel that matches no case leaves
-                // Unit, DisplayFormat and EditFormat at whatever they held before, because there
-                // is no default branch.
+                // Both switches key on the same argument. A channel that matches no case falls to
+                // the default branches, which set the no-unit text and a two-decimal format.
                 calcInfo.CheckArgument(arg_eddInternalChannel);
             switch (((U16DataObject)(arg_eddInternalChannel)).Value)
             {
@@ -175,9 +174,16 @@
                                 }
                         break;
                     }
+                // Any other channel has no known unit, so the no-unit text replaces whatever the
+                // previously selected channel left behind.
+                default:
+                    {
+                        attribute_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "20480e53-5339-2b12-c1b9-c1b1f7bef5bf", " ", "UNIT");
+                        break;
+                    }
             }
 
-            // Checked even when no case matched, in which case Unit still holds its earlier value.
+            // Checked for every channel, including one that only reached the default branch.
             calcInfo.CheckAttribute(attribute_DataObject, "Unit");
 
 
@@ -304,9 +310,16 @@
                 attribute_DataObject.EditFormat = "6.1f";
                         break;
                     }
+                // Any other channel gets two decimals instead of the previous channel's precision.
+                default:
+                    {
+                attribute_DataObject.DisplayFormat = "6.2f";
+                attribute_DataObject.EditFormat = "6.2f";
+                        break;
+                    }
             }
 
-            // Runs even for a channel missing from the switch, and always checks DisplayFormat
+            // Runs for every channel, the default branch included, and always checks DisplayFormat
             // before EditFormat.
             calcInfo.CheckAttribute(attribute_DataObject, "DisplayFormat");
 
